The comparison information window lets users tick "do not show again", but it forgets that answer as soon as it is opened another time. The check box always starts empty, and closing the window saves that empty state over an earlier opt-out. There is also no way to ask for the window only when the user still wants it, so every caller has to look up the setting itself. The check box should start from the saved choice, and callers should be able to open the window conditionally and learn whether to carry on. Existing callers must keep working.

The window offers a do-not-show-again check box and writes its state into user settings on closing. That is only half of a remembered choice. The constructor satisfies the imports, loads the XAML and sets the data context, and at no point does it take anything from the settings store. The value is written but never read back here.

The consequence is worse than a box with the wrong starting state. OnClosed calls SaveUserOptions however the window goes away, through OK or not. Suppose the setting under app.views.compare.onlineinfo.donotshowagain holds true and the window is opened again. The box shows false, the user closes the window without touching it, and false is saved. An opt-out is lost although nobody withdrew it.

The second gap is that the class exposes the settings key as a public constant and leaves the rest to whoever opens the window. Honouring the choice means fetching the setting, interpreting it and deciding what a suppressed window means for the operation that follows. The compare command creates the window directly with its parameterless constructor. It probably does its own check first, but that still has to be confirmed. The knowledge belongs next to the code that stores the choice.

So I want one private reader for the stored value, used in two places: the constructor, to give the check box its starting state, and a new static entry point, ShowUnlessOptedOut, which decides whether to open anything. Sharing the reader matters, because otherwise the box and the decision could disagree about the same stored value.

I considered an instance method that checks the injected store and then shows the window or returns. It would save the caller from passing in the settings, but it means building a window and loading its XAML only to find out that it is not needed. An unshown window also has to be disposed of somehow, and closing is exactly the moment at which this class writes settings. A static method that receives the ISettings store avoids all of that. The price is that the caller must pass the same store that is imported into the window, so the parameter documentation says so.

Simply putting the check into the constructor is no answer either, since a constructor cannot decline to produce a window. Existing code that constructs the window and shows it should still see it, whatever is stored. The conditional behaviour therefore has to be something that a caller asks for explicitly, and the current constructor keeps its signature.

The return value needs some thought. A caller wants to know whether to go on, not whether a window appeared. If the user has opted out, the method returns true, the same answer as after confirmation, because opting out of an information message must not cancel the work behind it. Otherwise it compares the result of ShowDialog with true, so a null or false result becomes false. This rests on OK ending the dialog with a true result, which is the usual arrangement and worth covering with a test.

Reading the value calls for a little tolerance. The check box state is a bool, but a store that persists settings between sessions may hand it back as text. I pass the value through Convert.ToString and bool.TryParse, so a stored true and the text "True" both count as an opt-out. A missing setting, a null value or something like "1" yields false. Erring in that direction is deliberate: showing an information window once too often is harmless, while hiding it on the strength of an unreadable value is not.

The order inside the constructor matters. The saved choice can only be read after IoC.SatisfyImports has provided _userSettings, and I want it in place before InitializeComponent and the DataContext assignment, so that the binding finds the right value from the start. Loading therefore goes between the two. The comment there currently explains the order only in terms of bindings and closing, so it has to mention the load as well.

With true stored, the present constructor leaves DoNotShowAgain at false, and closing saves false. With the new lines the property starts at true, and an untouched close saves true. If the user clears the box, false is saved, so withdrawing the opt-out still works. With nothing stored, the property starts at false exactly as it does today. For the conditional call, true stored gives an immediate true with no window, while false stored opens the window and reports how it was closed.

The owner is optional. Passing null leaves the window without one, while a real owner keeps the message above the window it belongs to. WPF refuses an owner that has never been shown, and I would rather document that requirement than quietly drop the owner. Saving on every kind of close stays as it is, since changing that would alter what closing without OK means. I only extend the comment in OnClosed to say why an untouched close is now safe. The key itself must not change, because existing user settings depend on it.

Tests should use a settings store holding true, false, the text "True", an unparsable text and no entry at all, and check the initial DoNotShowAgain for each. One more should open the window with true stored, close it untouched and verify that true is still there. For the conditional entry point, a test should pin down that an opt-out returns true without creating a window, and that OK and a plain close give true and false respectively. Those that create a window need an STA thread. Moving the compare command over to the new entry point can follow separately, once its own check has been looked at.

@@ -1,8 +1,9 @@
 /*
- * Shows an information window with an OK button and a do-not-show-again check box, and writes that
- * choice into user settings when the window closes. The window is its own data context, so the
- * XAML binds straight to OkCommand and DoNotShowAgain. MEF injects the settings store before the
- * XAML loads.
+ * Shows an information window with an OK button and a do-not-show-again check box. The check box
+ * starts from the choice saved in user settings, and its state is written back there when the
+ * window closes. ShowUnlessOptedOut opens the window only for users who have not opted out of it.
+ * The window is its own data context, so the XAML binds straight to OkCommand and DoNotShowAgain.
+ * MEF injects the settings store before the XAML loads.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +23,8 @@
     public partial class CompareInfoDialog : RibbonWindow, INotifyPropertyChanged
     {
         /// <summary>
-        /// Settings key under which SaveUserOptions stores the check box state.
+        /// Settings key under which SaveUserOptions stores the check box state and from which
+        /// ReadDoNotShowAgain takes it back.
         /// </summary>
         public const string DoNotShowAgainUserKey = "app.views.compare.onlineinfo.donotshowagain";
 
@@ -32,6 +34,51 @@
         private ICommand _okCommand;
         private bool _donotshowagain;
         private bool _uploadToProject;
+
+        #region Opening
+
+        /// <summary>
+        /// Shows the window modally unless the user has already chosen not to see it again.
+        /// </summary>
+        /// <param name="userSettings">
+        /// The user settings store, the same one that is imported into the window.
+        /// </param>
+        /// <param name="owner">
+        /// The window to open over, which must already have been shown, or null for no owner.
+        /// </param>
+        /// <returns>
+        /// True when the user confirmed with OK or has opted out of the window, so the caller can
+        /// go on. False when the window was closed in any other way.
+        /// </returns>
+        internal static bool ShowUnlessOptedOut(ISettings userSettings, Window owner = null)
+        {
+            // Opting out of the message must not block the work behind it, so the answer is the
+            // same as after OK.
+            if (ReadDoNotShowAgain(userSettings))
+            {
+                return true;
+            }
+
+            var dialog = new CompareInfoDialog { Owner = owner };
+            return dialog.ShowDialog() == true;
+        }
+
+        private static bool ReadDoNotShowAgain(ISettings userSettings)
+        {
+            var setting = userSettings.GetSetting(DoNotShowAgainUserKey);
+            if (setting == null)
+            {
+                return false;
+            }
+
+            // Accepts a bool as well as its text form. Anything else counts as no choice, so the
+            // window is shown rather than hidden by mistake.
+            object value = setting.Value;
+            bool optedOut;
+            return bool.TryParse(Convert.ToString(value), out optedOut) && optedOut;
+        }
+
+        #endregion
 
         #region Commands
 
@@ -64,9 +111,11 @@
 
         internal CompareInfoDialog()
         {
-            // Imports are satisfied first, so _userSettings is set before bindings or closing can
-            // reach it.
+            // Imports are satisfied first, so _userSettings is set before loading, bindings or
+            // closing can reach it. The saved choice is loaded before the XAML, so the check box
+            // binds to the right state from the start.
             IoC.SatisfyImports(this);
+            LoadUserOptions();
             InitializeComponent();
             DataContext = this;
         }
@@ -75,7 +124,8 @@
         {
             base.OnClosed(e);
             // Runs however the window closes, through OK or not, so the check box state is saved
-            // either way.
+            // either way. The check box starts from the saved choice, so closing the window
+            // without touching it keeps that choice.
             SaveUserOptions();
         }
 
@@ -96,6 +146,14 @@
             }
         }
 
+        private void LoadUserOptions()
+        {
+            DoNotShowAgain = ReadDoNotShowAgain(_userSettings);
+        }
+
+        /// <summary>
+        /// State of the check box. Starts from the saved choice, or false when none is saved.
+        /// </summary>
         public bool DoNotShowAgain
         {
             get => _donotshowagain;
